Category names on an axis can only be read or set as text when the axis is a CategoryAxis. On a CategoryAxisEx the same property returns null and silently ignores assignments, although category formulas work there. Names should read and write on both kinds of axis, repainting once per assignment.

Reading names or formulas also assumes that the first chart shown on the axis has a series. A chart without any should be passed over in favour of the next one that has some.

The walk over charts and series is spelled out separately in every category member and should be shared. Category type changes must behave as now.

The category data of an axis does not live on the axis itself. CategoryNames, the two formula accessors and the CategoryType setter all go through the plot area, pick the charts shown on this axis, and talk to the category source of the series inside them. Each of these members carries its own copy of that walk, with its own num and chartCount counters, plus i and count where it writes. There are five copies, and they have drifted apart in ways that matter to a caller.

The clearest drift is in the axis test. GetCategoryNamesFormula and SetCategoryNamesFormula accept an axis that is a CategoryAxis or a CategoryAxisEx. CategoryNames accepts only CategoryAxis, in its getter and its setter alike, and the comment above it even records the difference. Nothing in the body explains the restriction: names and formulas come from the same GetCategoryAxisSource call on the same series.

For a caller the result is confusing. Take an axis that is a CategoryAxisEx with one chart of two series, and assign the names "Q1" and "Q2". Today the type test is false, so the setter falls through: nothing is written, nothing repaints, and no exception says so. Reading the property afterwards gives null. With the shared test, the same assignment reaches both series and repaints once, and a read asks the first series for its string values, which are probably the two names just stored.

That axis is easy to come by. The chart hit test wraps whichever axis was hit in an AxisImpl, and the chart's Axes property hands out wrappers through AxesImpl, so a caller holding an IAxis has no particular reason to know which model sits behind it. A property that works or does nothing depending on a hidden class is a poor contract.

The second weakness is in the two readers. Both stop at the first chart for which IsShownInAxis is true and immediately take chart[0], without looking at chart.Count. The writers do not share the problem, because their inner loop runs while i is below count and so does nothing for an empty chart. A write can therefore succeed on a chart arrangement that a read cannot handle.

Take a CategoryAxis with two charts shown on it, where the first has a Count of 0 and the second has a Count of 2. Today the reader reaches num 0, finds the chart shown, and indexes element 0 of an empty chart. I expect that to throw, though this depends on how the Chart indexer treats a bad index and still has to be checked. With the new lookup, index 0 is rejected because Count is not above 0, index 1 is returned, and the names come from the first series of the second chart.

I could widen the one condition in CategoryNames and add a Count check to each reader. That would cure both symptoms but keep five loops and four separate statements of which axes carry names, which is how the mismatch becomes possible at all. I prefer to state the axis test once, in CarriesCategoryNames, and have all four name and formula paths depend on it.

For the loops I need two shapes. Writers visit every series of every accepted chart, so ForEachSeries takes a chart test and an action that receives the chart and the series. Readers want a single chart, so FindCategoryChart returns the first usable one or null. Forcing the readers through the visiting helper would mean carrying a flag for having already found something, which is harder to follow than a second short loop.

The chart test has to be a parameter because the CategoryType setter asks a different question: it calls IsShownInCategoryAxis, while the others call IsShownInAxis. The two may well agree for most charts, but I have no grounds to assume they always do, so CategoryType passes its own test and keeps the one it uses now. The other members share IsShownOnAxis. Charts and series are still visited in ascending index order, and each count is still read once before its loop.

There are smaller differences in the calls that I leave alone. The names setter passes the chart and true as the first two arguments to GetCategoryAxisSource; the formula setter passes null and true; the readers pass false as the second argument. The null in particular looks odd, but changing it might alter how a source is created, and nothing here requires it. Likewise CategoryType continues to skip a series whose source is null, now with a null-conditional call in place of the explicit check.

Repainting stays with the callers. If ForEachSeries called NotifyUI itself, it would be easy to end up with a repaint per chart, or a hidden one that a setter then repeats. Each setter writes all its series first and then calls NotifyUI once, as it does today for supported axes. An axis that carries no names still gets no write and no repaint, and its getters still return null.

Clearing formulas deserves a careful look. An empty or null string today selects SetCategorySourceData with a null source, and any other text selects SetFormula, with the choice made again through a flag for every series. The choice depends only on the value, so I make it once, outside the walk, and run the matching action. For an empty string every series is still cleared; for a non-empty one every series still receives the formula in the requested notation.

The only compatibility question is code that relies on CategoryNames being null for a CategoryAxisEx, perhaps to detect that kind of axis. That seems unlikely, and such code would already get formulas back from the same wrapper. What does need confirming is that the sources behind a CategoryAxisEx accept SetSeriesValues; since they go through the same GetCategoryAxisSource call as the formulas do, they probably do.

Tests should pin down names written to and read from a CategoryAxisEx, with every series receiving them and exactly one repaint. A second case should put an empty chart ahead of a populated one and read the names and both formula notations. I would also cover an axis that carries no names, which must return null and ignore assignments without repainting, the clearing of formulas with an empty string, and a CategoryType change across several series, one of them without a source.

@@ -5,7 +5,7 @@
  * model, and each successful change writes to it and then repaints the chart through NotifyUI.
  * Some settings are stored on the axes that cross this one: crossing mode, crossing point and
  * between-categories. Category names and formulas are written into the series of every chart
- * plotted on the axis.
+ * plotted on the axis, and read back from the first of those charts that holds a series.
  */
 using GrapeCity.Spreadsheet.API.Charts;
 using System;
@@ -124,6 +124,26 @@
         private void NotifyUI()
         {
             _chartObject.Repaint();
+        }
+
+        /// <summary>
+        /// Runs the action on every series of each chart that isShown accepts, in plot area order.
+        /// It does not repaint; the caller does that once, after all series are written.
+        /// </summary>
+        private void ForEachSeries(Func<Chart, bool> isShown, Action<Chart, Series> action)
+        {
+            PlotArea plotArea = _chartObject.PlotArea;
+            int chartCount = plotArea.ChartCount;
+            for (int i = 0; i < chartCount; i++)
+            {
+                Chart chart = plotArea.GetChart(i);
+                if (!isShown(chart)) continue;
+                int seriesCount = chart.Count;
+                for (int j = 0; j < seriesCount; j++)
+                {
+                    action(chart, chart[j]);
+                }
+            }
         }
 
         /// <summary>
@@ -572,28 +592,8 @@
                 }
                 // The new type is pushed into the category source of every series in each chart
                 // that is shown on this category axis, skipping series that have no source.
-                int num = 0;
-                int chartCount = pa.ChartCount;
-                while (num < chartCount)
-                {
-                    Chart chart = pa.GetChart(num);
-                    if (chart.IsShownInCategoryAxis(pa, _axis))
-                    {
-                        int i = 0;
-                        int count = chart.Count;
-                        while (i < count)
-                        {
-                            Series series = chart[i];
-                            Data.IAxisDataSource categoryAxisSource = series.GetCategoryAxisSource(chart, false, false, true);
-                            if (categoryAxisSource != null)
-                            {
-                                categoryAxisSource.SetCategoryType(_chartObject, value);
-                            }
-                            i++;
-                        }
-                    }
-                    num++;
-                }
+                ForEachSeries(chart => chart.IsShownInCategoryAxis(pa, _axis), (chart, series) =>
+                    series.GetCategoryAxisSource(chart, false, false, true)?.SetCategoryType(_chartObject, value));
                 this.NotifyUI();
             }
         }
@@ -785,116 +785,56 @@
         }
 
         /// <summary>
-        /// Only a CategoryAxis is handled here, while the formula accessors also accept
-        /// CategoryAxisEx. The getter returns the string values of the first series of the first
-        /// chart shown on this axis, or null when that series has no category source.
+        /// Handles the same axes as the formula accessors. The getter returns the string values of
+        /// the first series of the chart that FindCategoryChart picks, or null when there is no
+        /// such chart or that series has no category source.
         /// </summary>
         public string[] CategoryNames
         {
             get
             {
-                if (this._axis is CategoryAxis)
-                {
-                    PlotArea plotArea = this._chartObject.PlotArea;
-                    int num = 0;
-                    int chartCount = plotArea.ChartCount;
-                    while (num < chartCount)
-                    {
-                        Chart chart = plotArea.GetChart(num);
-                        if (chart.IsShownInAxis(plotArea, this._axis))
-                        {
-                            return chart[0].GetCategoryAxisSource(chart, false, false, true)?.GetStringSeriesValues();
-                        }
-                        num++;
-                    }
-                }
-                return null;
-            }
-            set
-            {
-                if (this._axis is CategoryAxis)
-                {
-                    PlotArea plotArea = this._chartObject.PlotArea;
-                    int num = 0;
-                    int chartCount = plotArea.ChartCount;
-                    while (num < chartCount)
-                    {
-                        Chart chart = plotArea.GetChart(num);
-                        // The setter writes the same names into every series of every chart shown
-                        // on this axis. It passes true as the second argument, where the getter
-                        // passes false, and repaints once after the loop.
-                        if (chart.IsShownInAxis(plotArea, this._axis))
-                        {
-                            int i = 0;
-                            int count = chart.Count;
-                            while (i < count)
-                            {
-                                chart[i].GetCategoryAxisSource(chart, true, false, true).SetSeriesValues(value);
-                                i++;
-                            }
-                        }
-                        num++;
-                    }
+                Chart chart = FindCategoryChart();
+                return chart?[0].GetCategoryAxisSource(chart, false, false, true)?.GetStringSeriesValues();
+            }
+            set
+            {
+                if (CarriesCategoryNames)
+                {
+                    // The setter writes the same names into every series of every chart shown on
+                    // this axis. It passes true as the second argument, where the getter passes
+                    // false, and repaints once after all series are written.
+                    ForEachSeries(IsShownOnAxis, (chart, series) =>
+                        series.GetCategoryAxisSource(chart, true, false, true).SetSeriesValues(value));
                     this.NotifyUI();
                 }
             }
         }
 
         /// <summary>
-        /// Returns the category formula of the first series of the first chart shown on this axis.
-        /// isA1 selects A1 notation, and false selects R1C1.
+        /// Returns the category formula of the first series of the chart that FindCategoryChart
+        /// picks, or null without one. isA1 selects A1 notation, and false selects R1C1.
         /// </summary>
         private string GetCategoryNamesFormula(bool isA1)
         {
-            if (this._axis is CategoryAxis || this._axis is CategoryAxisEx)
-            {
-                PlotArea plotArea = this._chartObject.PlotArea;
-                int num = 0;
-                int chartCount = plotArea.ChartCount;
-                while (num < chartCount)
-                {
-                    Chart chart = plotArea.GetChart(num);
-                    if (chart.IsShownInAxis(plotArea, this._axis))
-                    {
-                        return chart[0].GetCategoryAxisSource(chart, false, false, true)?.GetFormula(isA1, false);
-                    }
-                    num++;
-                }
-            }
-            return null;
+            Chart chart = FindCategoryChart();
+            return chart?[0].GetCategoryAxisSource(chart, false, false, true)?.GetFormula(isA1, false);
         }
 
         private void SetCategoryNamesFormula(string value, bool isA1)
         {
-            if (this._axis is CategoryAxis || this._axis is CategoryAxisEx)
+            if (CarriesCategoryNames)
             {
                 // A null or empty formula clears the category data of each series. Any other text
                 // is set as the formula on each series.
-                bool flag = !string.IsNullOrEmpty(value);
-                PlotArea plotArea = this._chartObject.PlotArea;
-                int num = 0;
-                int chartCount = plotArea.ChartCount;
-                while (num < chartCount)
-                {
-                    Chart chart = plotArea.GetChart(num);
-                    if (chart.IsShownInAxis(plotArea, this._axis))
-                    {
-                        int i = 0;
-                        int count = chart.Count;
-                        while (i < count)
-                        {
-                            if (flag)
-                            {
-                                chart[i].GetCategoryAxisSource(null, true, false, true).SetFormula(isA1, value, this._chartObject);
-                            }
-                            else
-                            {
-                                chart[i].SetCategorySourceData(this._chartObject, this._chartObject.Worksheet, (Data.IAxisDataSource)null);
-                            }
-                            i++;
-                        }
-                    }
-                    num++;
+                if (string.IsNullOrEmpty(value))
+                {
+                    ForEachSeries(IsShownOnAxis, (chart, series) =>
+                        series.SetCategorySourceData(this._chartObject, this._chartObject.Worksheet, (Data.IAxisDataSource)null));
+                }
+                else
+                {
+                    ForEachSeries(IsShownOnAxis, (chart, series) =>
+                        series.GetCategoryAxisSource(null, true, false, true).SetFormula(isA1, value, this._chartObject));
                 }
                 this.NotifyUI();
             }
@@ -925,6 +865,34 @@
             {
                 this.SetCategoryNamesFormula(value, false);
             }
+        }
+
+        /// <summary>
+        /// The one test for whether category names and formulas apply to this axis. Other axes read
+        /// null and ignore assignments.
+        /// </summary>
+        private bool CarriesCategoryNames => this._axis is CategoryAxis || this._axis is CategoryAxisEx;
+
+        private bool IsShownOnAxis(Chart chart)
+        {
+            return chart.IsShownInAxis(_chartObject.PlotArea, _axis);
+        }
+
+        /// <summary>
+        /// Finds the first chart shown on this axis that holds at least one series, so callers can
+        /// read its series 0. Returns null when there is none or the axis carries no names.
+        /// </summary>
+        private Chart FindCategoryChart()
+        {
+            if (!CarriesCategoryNames) return null;
+            PlotArea plotArea = _chartObject.PlotArea;
+            int chartCount = plotArea.ChartCount;
+            for (int i = 0; i < chartCount; i++)
+            {
+                Chart chart = plotArea.GetChart(i);
+                if (chart.Count > 0 && IsShownOnAxis(chart)) return chart;
+            }
+            return null;
         }
 
         /// <summary>
